The DTOs built from a sample-info entity carry the limit unit's id (TabloLimitBirimiId) but not its name (TabloLimitBirimi). Screens and API consumers therefore get a number with no readable unit. Converting such a DTO back to an entity also blanks a unit name that was stored, even though the DTO-to-entity direction does copy it. Both entity-to-DTO results, with or without on-site parameters, should include the unit name. The two mappings should not be able to drift apart again when a field is added to one of them.

The mapper turns a NumuneBilgisi entity into a DTO in two ways. Map(item, parametreler) copies the entity fields and then attaches the on-site parameter list when it is non-null. Maps(item) copies the same fields and leaves the list alone. The two object initializers are identical, line for line. Neither sets TabloLimitBirimi. The reverse Map(NumuneBilgisiDto) does set it, and its own comment points out this asymmetry and warns that a new field has to be added to every mapping by hand.

That asymmetry causes two problems. First, a DTO handed out by either entity-to-DTO map exposes TabloLimitBirimiId but not the unit name, even though MapRequest stores the name on the entity from labTabloParametresi.LimitBirimi. Anything that wants to show "which unit are these limits in" has to look it up again. Second, the data degrades on a round trip. Take an entity with TabloLimitBirimiId = 3 and TabloLimitBirimi = "mg/L". Today Maps gives a DTO with TabloLimitBirimiId 3 and TabloLimitBirimi at whatever the DTO initializes it to, probably null. Passing that DTO back through Map(NumuneBilgisiDto) gives an entity whose TabloLimitBirimi is that same empty value, so the stored name is lost if the entity is saved. After the change, the DTO carries "mg/L" and the round trip returns "mg/L".

The obvious fix is one extra line in each of the two initializers. The duplication is what let the field go missing in the first place, though, and the reverse map's comment already names the cost of hand-maintaining parallel copies. So I will also have Map(item, parametreler) build its DTO by calling Maps(item) and then attach the list. Each entity-to-DTO field then lives in one place, and the two overloads cannot disagree. I am not going further and generating the map by reflection or a mapping library. The file is deliberately explicit, and it uses no such library.

I have to be sure that delegating does not change what Map(item, parametreler) returns. Maps creates a fresh NumuneBilgisiDto with the same initializer. The null check on parametreler stays exactly as it is, and the list is still assigned by reference. When parametreler is null, YerindeBakilanParametreleri still keeps the DTO's own initial value, because Maps never touches it. The only observable difference for either overload is the newly populated TabloLimitBirimi. Callers in the service cast the result to NumuneDto after calling Map with a parameter list or Maps without one, and both calls keep compiling and get the same object shape. The reverse map already reads item.TabloLimitBirimi from the DTO, and it assigns that value to the entity's property of the same name. So the DTO property probably has the same type as the entity's and is settable, which means the direct assignment is safe. That still has to be confirmed against the DTO definition.

Because the old initializer lines appear three times in the file, I add the new assignment at the end of the Maps initializer, after NumuneStatusuId, rather than beside TabloLimitBirimiId. Order inside an object initializer has no effect here, since every value is a plain property read from the entity.

The comments need updating so they stay true. Map's summary should say that it builds on Maps and so copies the same fields, including TabloLimitBirimi, and it should keep its remarks about reference assignment and the null case. Maps' summary can no longer call itself "the same field copy as Map". It becomes the single source of entity fields, and Map adds the list on top. The reverse map's summary currently says it "also" copies TabloLimitBirimi, "unlike" the other maps. That becomes false, so it should instead say that this direction mirrors Maps and that a new field has to be added in both of those two places.

MapRequest needs nothing. It already sets TabloLimitBirimiId and TabloLimitBirimi together from labTabloParametresi, and its comments about when they change remain accurate.

A test should map an entity with a non-null TabloLimitBirimi through Maps and through Map with both a null and a non-null list, and check that the unit name arrives in all three cases. With a non-null list, it should also check that the DTO's YerindeBakilanParametreleri is the very same list instance. A round-trip case from entity to DTO and back should assert that TabloLimitBirimi and TabloLimitBirimiId both survive unchanged.

@@ -10,10 +10,26 @@
     public class NumuneBilgisiMapper
     {
         /// <summary>
-        /// parametreler is assigned by reference, not copied. When it is null,
-        /// YerindeBakilanParametreleri keeps whatever the DTO initializes it to.
+        /// Builds the DTO through Maps(item), so both entity-to-DTO maps copy the same fields,
+        /// including TabloLimitBirimi. parametreler is assigned by reference, not copied. When it
+        /// is null, YerindeBakilanParametreleri keeps whatever the DTO initializes it to.
         /// </summary>
         public static NumuneBilgisiDto Map(NumuneBilgisi item, List<NumuneYerindeBakilanParametreDto> parametreler)
+        {
+            NumuneBilgisiDto nb = Maps(item);
+
+            if (parametreler != null)
+                nb.YerindeBakilanParametreleri = parametreler;
+
+            return nb;
+        }
+
+        /// <summary>
+        /// Copies the entity fields, including TabloLimitBirimi, but never assigns
+        /// YerindeBakilanParametreleri. Map(item, parametreler) builds on this overload, so a field
+        /// added here reaches both. Use this overload when the on-site parameters are not needed.
+        /// </summary>
+        public static NumuneBilgisiDto Maps(NumuneBilgisi item)
         {
             NumuneBilgisiDto nb = new NumuneBilgisiDto()
             {
@@ -53,66 +69,15 @@
                 NumuneAlmaStandarti = item.NumuneAlmaStandarti,
                 EmisyonSistemiKayitNo = item.EmisyonSistemiKayitNo,
                 NumuneStatusuId = item.NumuneStatusuId,
+                TabloLimitBirimi = item.TabloLimitBirimi,
             };
 
-            if (parametreler != null)
-                nb.YerindeBakilanParametreleri = parametreler;
-
             return nb;
         }
 
         /// <summary>
-        /// Same field copy as Map(item, parametreler), but YerindeBakilanParametreleri is never
-        /// assigned. Use this overload when the on-site parameters are not needed.
-        /// </summary>
-        public static NumuneBilgisiDto Maps(NumuneBilgisi item)
-        {
-            NumuneBilgisiDto nb = new NumuneBilgisiDto()
-            {
-                Guncelleyen = item.Guncelleyen,
-                GuncellemeTarihi = item.GuncellemeTarihi,
-                Uid = item.Uid,
-                Aktif = item.Aktif,
-                Ad = item.Ad,
-                Aciklama = item.Aciklama,
-                NumuneUid = item.NumuneUid,
-                AnalizLaboratuvarUid = item.AnalizLaboratuvarUid,
-                MevzuatUid = item.MevzuatUid,
-                Mevzuat = item.Mevzuat,
-                DigerParametreUid = item.DigerParametreUid,
-                DigerParametre = item.DigerParametre,
-                TabloUid = item.TabloUid,
-                Tablo = item.Tablo,
-                AlindigiYer = item.AlindigiYer,
-                AlindigiNokta = item.AlindigiNokta,
-                Enlem = item.Enlem,
-                Boylam = item.Boylam,
-                NumuneAlinmaSekliId = item.NumuneAlinmaSekliId,
-                YerindeBakilanParametrelerMi = item.YerindeBakilanParametrelerMi,
-                NumuneninMensei = item.NumuneninMensei,
-                NumuneninKullanimAmaci = item.NumuneninKullanimAmaci,
-                GTIPNumarasi = item.GTIPNumarasi,
-                GemiAdi = item.GemiAdi,
-                MuhurNumarasi = item.MuhurNumarasi,
-                NumuneninTemsilEttigiMiktar = item.NumuneninTemsilEttigiMiktar,
-                BirimKomur = item.BirimKomur,
-                Ebat = item.Ebat,
-                NumuneninMiktariveKabulDurumu = item.NumuneninMiktariveKabulDurumu,
-                MusteriAdi = item.MusteriAdi,
-                TabloLimitBirimiId = item.TabloLimitBirimiId,
-                LaboratuvarVarsayilanMetoduUid = item.LaboratuvarVarsayilanMetoduUid,
-                LaboratuvarVarsayilanMetodu = item.LaboratuvarVarsayilanMetodu,
-                NumuneAlmaStandarti = item.NumuneAlmaStandarti,
-                EmisyonSistemiKayitNo = item.EmisyonSistemiKayitNo,
-                NumuneStatusuId = item.NumuneStatusuId,
-            };
-
-            return nb;
-        }
-
-        /// <summary>
-        /// Unlike the entity-to-DTO maps, this direction also copies TabloLimitBirimi. A field
-        /// added to one mapping has to be added to the others by hand.
+        /// Mirrors Maps(item), TabloLimitBirimi included, so the limit unit survives a round trip.
+        /// A field added to one direction has to be added to the other by hand.
         /// </summary>
         public static NumuneBilgisi Map(NumuneBilgisiDto item)
         {
